Calling Initialize a second time, or against a database where some of the content tables already exist, throws on the first table that is already there. Every table after it in the sequence is then never created, which can leave a half-built schema. Initialize should be safe to run on every start. It should create whichever of the ten tables are missing, leave existing ones alone, and not fail because of them.

The singular tables and the copies ending in s should also come from one set of column definitions, so the two groups cannot drift apart.

Initialize opens a fresh context and calls Database.CreateIfNotExists. It then sends ten hand-written CREATE TABLE statements through ExecuteSqlCommand, one after another. Five create the singular tables. The other five repeat the same column text under names ending in s. None of the statements guards against the table already existing. So the first statement that meets an existing table throws out of ExecuteSqlCommand, and the rest of the sequence never runs. The method's own summary already says this, and it also means the method cannot simply run on every start-up.

Two situations make this concrete. On a second run against a database Initialize has already built, the very first command, "CREATE TABLE audioapplicationdata(...)", fails because the table is there. The method throws before touching anything else. It created nothing new, which is harmless here, but the caller has to know to swallow that exception.

The second situation is worse. Suppose a database holds only audioapplicationdata and audiowebsitedata, perhaps because an earlier run was interrupted. Today the first command throws, and the other eight tables are never created. Retrying gives the same throw, so the database can never be completed by calling Initialize again.

The ten statements also carry the column lists twice. The second group is a copy of the first with an s appended to the table name. If someone later adds a column to youtubecontentdata, nothing forces the same change into youtubecontentdatas. The literal strings make that kind of drift easy to miss.

The fix I want makes every statement CREATE TABLE IF NOT EXISTS. The AUTOINCREMENT keyword in these statements points to SQLite, which is probably the provider behind MyDbCS, and SQLite accepts that clause. With it, a table that is present is left untouched and a missing one is created. A second run becomes ten no-ops. A partly built database gets exactly the tables it lacks.

At the same time, I want the column lists to live in one place. I'll hold them in a private static array of KeyValuePair<string, string>, pairing each table name with its column text. Initialize then loops over that array twice, once with the name as given and once with "s" appended. A small private static helper, BuildCreateTableSql, assembles the statement text so both loops produce it the same way. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I use an ordered array rather than a Dictionary because creation order should stay what it is today: the five singular tables in their current order, then the five s tables in the same order. Dictionary enumeration order is not something I want to lean on, and the array keeps it explicit. Running two passes instead of emitting each pair together also preserves that order exactly.

The code itself suggests other ways to do this, and I don't think they fit. One is to wrap each ExecuteSqlCommand in a try/catch and ignore failures. That would also swallow genuine problems, such as a malformed statement, a locked file or missing permissions, and Initialize would report success over a broken schema. Another is to query sqlite_master first and create only the absent tables. That works, but it takes more code, ties the check to one catalogue table, and gives nothing that IF NOT EXISTS does not already give in the statement itself. Keeping one ExecuteSqlCommand per table also keeps the failure model as it is. A real error still throws straight out of Initialize, just as now.

The generated statements keep the existing column text character for character. For the first table, the new text is "CREATE TABLE IF NOT EXISTS audioapplicationdata(id INTEGER PRIMARY KEY AUTOINCREMENT, processname VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME)". It differs from today's statement only by the inserted clause. On an empty database the resulting schema is therefore identical to what Initialize builds today, including the UNIQUE NOT NULL on website and the NOT NULL on processname and contenttype. CreateIfNotExists stays first in the sequence. SaveChanges stays after the table commands, and its comment remains accurate because no entities are added to ctx.

One edge case needs stating honestly. IF NOT EXISTS checks only the table name. If a table already exists with different columns, it keeps them, and Initialize will not reconcile it. That matches what an existing table gets today, since the current code never alters one either; it just throws first. I'll note this in the method's summary rather than pretend Initialize migrates anything. The public surface does not change: Initialize keeps its name and signature, and YouTubeCategoryExists and the DbSets are untouched. The only difference a caller notices is that Initialize no longer throws when tables are already present.

Several comments become false and need mending. The class header says Initialize builds the schema with raw CREATE TABLE statements; it should now mention IF NOT EXISTS and that repeated runs are safe. The summary on Initialize currently warns that a second run or an existing table makes ExecuteSqlCommand throw and skips later statements. That has to be replaced with the new behaviour and the caveat about mismatched columns. The inline comment describing the second group as a repeat under names ending in s moves to the array's summary, where that relationship now lives.

A test should pin down three things. First, running Initialize twice in a row on an empty SQLite database completes without an exception and leaves all ten tables present. Second, a database pre-seeded with only audioapplicationdata and audiowebsitedata ends up with all ten tables after one call, and the two seeded tables keep any rows inserted beforehand. Third, a row saved through each DbSet after Initialize still round-trips, which shows the column definitions were carried over unchanged.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework context over five content tables, with one DbSet per entity class, reaching the
  * database through the MyDbCS connection. Initialize builds the schema by hand with raw CREATE
- * TABLE statements rather than relying on the model. YouTubeCategoryExists answers lookups only
+ * TABLE IF NOT EXISTS statements rather than relying on the model, so it can run again safely and
+ * only creates the tables that are missing. YouTubeCategoryExists answers lookups only
  * from entities already held in memory. Against a database without these tables, Initialize must
  * run before the DbSets are queried or saved.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Flow.Core.Client
@@ -34,52 +36,45 @@
         public DbSet<DailyMotionContentData> DailyMotionContentData { get; set; }
 
         /// <summary>
+        /// Table names and column lists that Initialize builds, in creation order. Each table is
+        /// created once under its own name and once more under the same name ending in s, from the
+        /// same columns, so the two groups cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TableDefinitions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("audioapplicationdata", "id INTEGER PRIMARY KEY AUTOINCREMENT, processname VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME"),
+            new KeyValuePair<string, string>("audiowebsitedata", "id INTEGER PRIMARY KEY AUTOINCREMENT, website VARCHAR(255) UNIQUE NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME"),
+            new KeyValuePair<string, string>("youtubecontentdata", "id INTEGER PRIMARY KEY AUTOINCREMENT, youtubecategory INT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT"),
+            new KeyValuePair<string, string>("vimeocontentdata", "id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT"),
+            new KeyValuePair<string, string>("dailymotioncontentdata", "id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT")
+        };
+
+        /// <summary>
         /// Builds its own context rather than using this one, so nothing this instance tracks is
-        /// touched. None of the CREATE TABLE statements says IF NOT EXISTS, so a second run, or a
-        /// table already present, makes ExecuteSqlCommand throw and skips every later statement.
+        /// touched. Every CREATE TABLE statement says IF NOT EXISTS, so a second run creates
+        /// nothing and a database holding only some of the tables gains the missing ones. A table
+        /// already present keeps its columns even if they differ from TableDefinitions.
         /// </summary>
         public void Initialize()
         {
             // Create the MyDbContext with the MyDbCS connection.
             using (MyDbContext ctx = new MyDbContext())
             {
-                // Manually execute DDL statements to build the database.
-                string AudioApplicationDataCreateSql = "CREATE TABLE audioapplicationdata(id INTEGER PRIMARY KEY AUTOINCREMENT, processname VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME)";
+                // Make sure the database itself exists before any table is created.
+                ctx.Database.CreateIfNotExists();
 
-                string AudioWebsiteDataCreateSql = "CREATE TABLE audiowebsitedata(id INTEGER PRIMARY KEY AUTOINCREMENT, website VARCHAR(255) UNIQUE NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME)";
+                // Manually execute DDL statements to build the database: every table under its own
+                // name first, then every copy ending in s. IF NOT EXISTS leaves tables already
+                // present untouched, so a repeated run or a partly built database only fills in
+                // what is missing.
+                foreach (KeyValuePair<string, string> table in TableDefinitions)
+                {
+                    ctx.Database.ExecuteSqlCommand(BuildCreateTableSql(table.Key, table.Value));
+                }
 
-                string YouTubeCategoryCreateSql = "CREATE TABLE youtubecontentdata(id INTEGER PRIMARY KEY AUTOINCREMENT, youtubecategory INT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                string VimeoCreateSql = "CREATE TABLE vimeocontentdata(id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                string DailyMotionCreateSql = "CREATE TABLE dailymotioncontentdata(id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                // This second group repeats the first five tables' columns under names ending in
-                // s.
-                string AudioApplicationDataCreateSql2 = "CREATE TABLE audioapplicationdatas(id INTEGER PRIMARY KEY AUTOINCREMENT, processname VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME)";
-
-                string AudioWebsiteDataCreateSql2 = "CREATE TABLE audiowebsitedatas(id INTEGER PRIMARY KEY AUTOINCREMENT, website VARCHAR(255) UNIQUE NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT, lastused DATETIME)";
-
-                string YouTubeCategoryCreateSql2 = "CREATE TABLE youtubecontentdatas(id INTEGER PRIMARY KEY AUTOINCREMENT, youtubecategory INT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                string VimeoCreateSql2 = "CREATE TABLE vimeocontentdatas(id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                string DailyMotionCreateSql2 = "CREATE TABLE dailymotioncontentdatas(id INTEGER PRIMARY KEY AUTOINCREMENT, contenttype VARCHAR(255) NOT NULL, contentcategory INT, lastmodifiedfromserver DATETIME, userselect INT)";
-
-                // Execute the DDL statements.
+                foreach (KeyValuePair<string, string> table in TableDefinitions)
                 {
-                    ctx.Database.CreateIfNotExists();
-                    ctx.Database.ExecuteSqlCommand(AudioApplicationDataCreateSql);
-                    ctx.Database.ExecuteSqlCommand(AudioWebsiteDataCreateSql);
-                    ctx.Database.ExecuteSqlCommand(YouTubeCategoryCreateSql);
-                    ctx.Database.ExecuteSqlCommand(VimeoCreateSql);
-                    ctx.Database.ExecuteSqlCommand(DailyMotionCreateSql);
-
-                    ctx.Database.ExecuteSqlCommand(AudioApplicationDataCreateSql2);
-                    ctx.Database.ExecuteSqlCommand(AudioWebsiteDataCreateSql2);
-                    ctx.Database.ExecuteSqlCommand(YouTubeCategoryCreateSql2);
-                    ctx.Database.ExecuteSqlCommand(VimeoCreateSql2);
-                    ctx.Database.ExecuteSqlCommand(DailyMotionCreateSql2);
+                    ctx.Database.ExecuteSqlCommand(BuildCreateTableSql(table.Key + "s", table.Value));
                 }
 
                 // No entities were added to ctx, so this has nothing tracked to write; each CREATE
@@ -88,6 +83,14 @@
 
             }
         }//initialize
+
+        /// <summary>
+        /// Builds a CREATE TABLE statement that leaves an existing table of the same name alone.
+        /// </summary>
+        private static string BuildCreateTableSql(string tableName, string columns)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + tableName + "(" + columns + ")";
+        }
 
         /// <summary>
         /// Reads only YoutubeContentData.Local, the entities this context has loaded or added,
